When an explicit offset is approximated from a spline, the requested tolerance is silently raised to one thousandth of the surface's bounding box diagonal, so large surfaces come out coarser than asked. Let callers of CreateExplicitOffset opt in to having a positive tolerance used exactly as given, even when no bounding box is available. Non-positive tolerances should keep the size-based minimum, and existing calls must behave as today.

CreateExplicitOffset takes dApproximationTol, but the approximation at its end does not necessarily use it. It measures the bounding box of pNurb, divides the diagonal by 1000 and passes the larger of that and the requested value to ApproximateOffsetSurface. The floor is sensible as a default, because a fine tolerance on a large surface can probably make the spline very dense. The trouble is that a caller who really needs the accuracy has no way to ask for it, and nothing in the signature or the empty parameter descriptions says that the request may be loosened.

With a diagonal of 500 and a requested 0.01, the present lines compute Math.Max(0.5, 0.01) and approximate at 0.5, fifty times coarser than requested. With the new option switched on, the same input approximates at 0.01. With a diagonal of 5 the floor is only 0.005, so 0.01 is used either way and the option makes no difference. It matters only where the floor exceeds the request.

I want this as an optional trailing argument that defaults to the present behaviour. Dropping the floor outright would be simpler, but it would change the density and cost of every existing conversion that reaches this approximation with a request below the floor. The callers I know of, in the brep point classification code and the spline based grid, pass just a tolerance and an out surface; the grid passes the face tolerance, which may well be small next to the face. Those calls keep compiling and keep the floor. Making the divisor of 1000 configurable is another possibility, but then a caller would have to know the box size to reach a particular tolerance, which is the very thing that gets in the way now.

The bounding box serves only to size the floor, so the strict case has no reason to compute it. That also removes an odd failure: today a missing box returns early and leaves pOffsetNurb null, even though the caller supplied a perfectly usable tolerance. In strict mode the approximation is attempted anyway. In the default mode the early return has to stay, since there is nothing to derive the floor from. A request of zero or below needs care, because the floor is what currently turns it into something workable. Passing it straight through could leave the approximation chasing an accuracy it can never reach, so strictness applies only to positive values. A strict request of 0 with a diagonal of 500 therefore still runs at 0.5. The condition is written as a negated greater-than, so a NaN tolerance also follows the same route as before.

Tests should pin down that omitting the argument gives the same result as passing false, that a strict positive request below the floor yields a surface closer to the true offset on a large base, and that a strict zero matches the default result. They need an input that actually reaches this approximation, which still has to be checked when choosing the base surface. The parameter descriptions should spell out the raising rule, since it is otherwise invisible to callers.

@@ -143,9 +143,16 @@
         /// other offsets really shouldnt be used for creating nurbs representations of offset surfaces..
         /// they do weird/wrong things to a closed base surfaces at uv==0.  (seam offset)
         /// </summary>
-        /// <param name="dApproximationTol"></param>
-        /// <param name="pOffsetNurb"></param>
-        public void CreateExplicitOffset(double dApproximationTol, out IwBSplineSurface pOffsetNurb)
+        /// <param name="dApproximationTol">The requested approximation tolerance.</param>
+        /// <param name="pOffsetNurb">The resulting spline surface, or null if none was created.</param>
+        /// <param name="bStrictTolerance">
+        /// Only matters when the offset is approximated from the spline form of the base surface.
+        /// If false, the tolerance is raised to at least one thousandth of the bounding box
+        /// diagonal of that spline. If true, a positive dApproximationTol is used as given, which
+        /// may produce a much denser surface. A tolerance of zero or less is raised in both cases.
+        /// </param>
+        public void CreateExplicitOffset(double dApproximationTol, out IwBSplineSurface pOffsetNurb,
+                                         bool bStrictTolerance = false)
         {
             pOffsetNurb = null;
             List<IwSurface> oosOffsetSurfaces = new();
@@ -173,16 +180,21 @@
             IwAssert.NotNull(pNurb);
 
             IwBSplineSurface? pBSplineSurface = pNurb;
-            var l_oOptExtent = pBSplineSurface!.CalculateBoundingBox(pNurb!.NaturalUVDomain);
-
-
-            // With no bounding box there is nothing to size the tolerance from, and pOffsetNurb
-            // stays null.
-            if (l_oOptExtent == null)
-                return;
-            // The tolerance is at least one thousandth of the box diagonal. For example, a
-            // diagonal of 500 gives 0.5 even if 0.01 was requested.
-            double dApproxTol = Math.Max(l_oOptExtent!.Value.DiagonalVector.Length() / 1000.0, dApproximationTol);
+            double dApproxTol = dApproximationTol;
+            // A strict request skips the size-based minimum, and with it the bounding box. Only a
+            // positive tolerance can be taken as given.
+            if (!bStrictTolerance || !(dApproximationTol > 0.0))
+            {
+                var l_oOptExtent = pBSplineSurface!.CalculateBoundingBox(pNurb!.NaturalUVDomain);
+
+                // With no bounding box there is nothing to size the tolerance from, and pOffsetNurb
+                // stays null.
+                if (l_oOptExtent == null)
+                    return;
+                // The tolerance is at least one thousandth of the box diagonal. For example, a
+                // diagonal of 500 gives 0.5 even if 0.01 was requested.
+                dApproxTol = Math.Max(l_oOptExtent!.Value.DiagonalVector.Length() / 1000.0, dApproximationTol);
+            }
             pNurb!.ApproximateOffsetSurface(OffsetDistance, dApproxTol, out pOffsetNurb);
         }
 
